The filter dialog only learns whether its choices are usable when something asks for IsValid. Nothing announces a change, so a view bound to it keeps the answer it read first, even after the user picks the mention pattern without a mention or types bounds in the wrong order. The view also has no direct way to tell which inputs the chosen pattern uses. Let the view follow, as choices change, both the validity and whether the mention or the bounds apply. What counts as valid, and the rules produced, must stay as they are.

IsValid is an ordinary get-only property that works out its answer each time it is read. The choices it depends on, Pattern, Min, Max and Mention, are dependency properties, so a binding to any of them is told about changes. IsValid is not: it has no change notification at all. A binding to it compiles and shows a value, but that value is whatever was true when the binding first read it.

The dialog's code-behind reads Model.IsValid before it takes the rule, so a bad choice does not slip through today. The cost is in the experience. The user can pick the mention pattern, leave the mention empty and find out only on confirming. A confirm button that greys itself out, the obvious use of such a property, cannot work from a binding as things stand.

The second need sits right beside it. Only the mention pattern looks at Mention, and only the range pattern looks at Min and Max. The body of IsValid already draws that distinction, but it keeps it to itself. A view that wants to enable only the relevant inputs has to compare Pattern with enum values in triggers or converters, repeating knowledge the view model already holds. I want two more booleans, UsesMention and UsesRange, kept up to date in the same way as the validity.

The class exposes its bindable state as dependency properties, so I follow that. IsValid, UsesMention and UsesRange become read-only dependency properties: each has a private key and a public DependencyProperty taken from it. The key matters because these values are results, not choices. A view may bind to them, but it must not be able to write them and put them out of step with the choices. The CLR setters are private for the same reason.

The alternative I weigh is implementing INotifyPropertyChanged and raising it for IsValid whenever a choice changes. WPF would accept it, but the class would then have two notification mechanisms side by side, and property-name strings would have to be raised by hand. Another option is to leave the model alone and have the dialog re-read the property on every input event, which puts the list of relevant inputs in the wrong place. Neither is as plain as using the mechanism already here.

The trigger is a property-changed callback, OnChoiceChanged, attached to the metadata of Pattern, Min, Max and Mention. It has to be in the metadata and not in the CLR setters, because bindings write through SetValue directly and never run the setter bodies. The callback casts the object and calls UpdateState, which sets all three results. Sex gets no callback: validity does not look at it, and neither of the other two results depends on it.

The test itself moves unchanged into a private method, HasValidChoices. A mention pattern still needs a non-empty Mention, a range still needs Min <= Max, and everything else is still valid. I deliberately do not tighten it. Rejecting bounds above the ceiling, or mentions that are not among those offered, would be a different decision, and would turn away choices that are accepted now. One case worth remembering is NaN: Min <= Max is false when either bound is NaN, so such a range stays invalid.

The defaults have to agree with the starting choices, because a callback does not run for a value that is merely a default. Pattern starts as None, for which nothing is required and neither input applies. So IsValid defaults to true and the other two default to false. That makes a fresh object correct even before any assignment happens, with no extra call at construction.

The constructor then assigns Max from the ceiling and, when there is an earlier rule, copies its choices one at a time. Each assignment that changes a relevant choice refreshes the results. In between, they can be momentarily wrong for the finished set: with a ceiling of 10 and an earlier range of 12 to 15, Min becomes 12 while Max is still 10, and the validity is false until Max becomes 15. Nobody can be bound to the object while its constructor runs, so only the final state counts. I leave a comment there, since the dependence on assignments is not obvious.

Mention needs a second look because its metadata is built with a bare null. With a callback added, that null is clearly the default value, and Mention still starts as null. IsNullOrEmpty treats null and the empty string alike, so a cleared selection makes a mention pattern invalid straight away whichever of the two the control writes.

Take a scope with a ceiling of 20 and no earlier rule. At present, a binding to IsValid reads true when the dialog opens. The user picks the range pattern and enters 12 and 10. Reading the property directly now gives false, but the binding still holds true. With the new code, choosing the range sets UsesRange to true while the bounds are 0 and 20, so the validity stays true; once the bounds are 12 and 10 it becomes false and the binding is told. Correcting Max to 12 brings it back to true, since equal bounds are accepted.

Take the mention pattern next, with Mention still null. Today a direct read gives false and a bound view again keeps true. With the new code, the change of Pattern alone sets UsesMention to true, UsesRange to false and IsValid to false. Setting Mention to "Bien" then makes it true. Going on to the pass pattern puts UsesMention back to false and leaves the validity true, and the mention itself is kept, so returning to the mention pattern does not lose the selection.

Existing callers see the same results. IsValid keeps its name, type and public getter, and object initialisers that set Pattern, Min and Max run through the same callbacks, so a read right after them is current. The project's tests run on Mono's WindowsBase at least some of the time, and the read-only registration and metadata callbacks should still be checked there, because the results now rely on them and are no longer computed on each read.

The tests should pin down the notification as well as the final value: watch IsValidProperty through a DependencyPropertyDescriptor or a binding where the platform allows, and otherwise read IsValid, UsesMention and UsesRange after each step. The steps worth covering are None at the start, mention before and after a mention is set, a range turned the wrong way round and then made equal, and a switch away from an invalid pattern. Reopening on an earlier range above the ceiling is worth one case too, since it passes through the temporary invalid state and has to end valid.

@@ -2,6 +2,8 @@
  * Backs the results filter dialog: the pattern to apply (mention, average range, pass, fail or
  * none), its bounds or mention, and the sex to keep. The mentions offered are those of the default
  * rating template for the scope's ceiling. The dialog opens on the previous rule, if any.
+ * As the choices change, the view can follow whether they are valid and which inputs the chosen
+ * pattern uses.
  */
 using Exams.Data;
 using Exams.Rating;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Holds the dialog's choices as dependency properties so the view can bind to them; GetRule
-    /// turns the current choices into a rule.
+    /// turns the current choices into a rule. IsValid, UsesMention and UsesRange are derived from
+    /// the choices and are read-only for the view.
     /// </summary>
     public class FilterDialogViewModel : DependencyObject
     {
@@ -21,19 +24,36 @@
         /// the sex choice.
         /// </summary>
         public static readonly DependencyProperty PatternProperty =
-            DependencyProperty.Register("Pattern", typeof(AnalysisPattern), typeof(FilterDialogViewModel), new PropertyMetadata(AnalysisPattern.None));
+            DependencyProperty.Register("Pattern", typeof(AnalysisPattern), typeof(FilterDialogViewModel), new PropertyMetadata(AnalysisPattern.None, OnChoiceChanged));
 
         public static readonly DependencyProperty MinProperty =
-            DependencyProperty.Register("Min", typeof(double), typeof(FilterDialogViewModel), new PropertyMetadata(0d));
+            DependencyProperty.Register("Min", typeof(double), typeof(FilterDialogViewModel), new PropertyMetadata(0d, OnChoiceChanged));
 
         public static readonly DependencyProperty MaxProperty =
-            DependencyProperty.Register("Max", typeof(double), typeof(FilterDialogViewModel), new PropertyMetadata(0d));
+            DependencyProperty.Register("Max", typeof(double), typeof(FilterDialogViewModel), new PropertyMetadata(0d, OnChoiceChanged));
 
         public static readonly DependencyProperty MentionProperty =
-            DependencyProperty.Register("Mention", typeof(string), typeof(FilterDialogViewModel), new PropertyMetadata(null));
+            DependencyProperty.Register("Mention", typeof(string), typeof(FilterDialogViewModel), new PropertyMetadata(null, OnChoiceChanged));
 
         public static readonly DependencyProperty SexProperty =
             DependencyProperty.Register("Sex", typeof(Sex), typeof(FilterDialogViewModel), new PropertyMetadata(Sex.All));
+
+        // The defaults of the three derived properties are the ones that fit the None pattern,
+        // because no callback runs until a choice is assigned.
+        private static readonly DependencyPropertyKey IsValidPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsValid", typeof(bool), typeof(FilterDialogViewModel), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsValidProperty = IsValidPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey UsesMentionPropertyKey =
+            DependencyProperty.RegisterReadOnly("UsesMention", typeof(bool), typeof(FilterDialogViewModel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty UsesMentionProperty = UsesMentionPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey UsesRangePropertyKey =
+            DependencyProperty.RegisterReadOnly("UsesRange", typeof(bool), typeof(FilterDialogViewModel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty UsesRangeProperty = UsesRangePropertyKey.DependencyProperty;
 
         public FilterDialogViewModel(SessionBase session, AnalysisRule rule) : this(session.Ceiling, rule) { }
 
@@ -53,6 +73,8 @@
             Mentions = RatingService.Default.GetDefault(ceiling)?.Stops.OrderBy(x => x.Key).Select(x => x.Value[0]).ToArray() ?? new string[0];
             // A fresh range spans 0 to the ceiling, for example 0 to 20 when the ceiling is 20.
             Max = ceiling;
+            // Each assignment refreshes the derived properties; they fit the rule once all of its
+            // choices are copied.
             if (rule != null)
             {
                 Pattern = rule.Pattern;
@@ -109,18 +131,57 @@
         }
 
         /// <summary>
+        /// Whether the current choices make a usable rule; follows every change of the pattern,
+        /// the bounds and the mention.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return (bool)GetValue(IsValidProperty); }
+            private set { SetValue(IsValidPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Whether the chosen pattern looks at Mention.
+        /// </summary>
+        public bool UsesMention
+        {
+            get { return (bool)GetValue(UsesMentionProperty); }
+            private set { SetValue(UsesMentionPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Whether the chosen pattern looks at Min and Max.
+        /// </summary>
+        public bool UsesRange
+        {
+            get { return (bool)GetValue(UsesRangeProperty); }
+            private set { SetValue(UsesRangePropertyKey, value); }
+        }
+
+        // Attached to the metadata because bindings set the values without going through the
+        // property setters. Sex has no part in the derived properties.
+        private static void OnChoiceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FilterDialogViewModel)d).UpdateState();
+        }
+
+        private void UpdateState()
+        {
+            UsesMention = Pattern == AnalysisPattern.Mention;
+            UsesRange = Pattern == AnalysisPattern.Range;
+            IsValid = HasValidChoices();
+        }
+
+        /// <summary>
         /// A mention rule needs a mention and a range needs Min not above Max.
         /// </summary>
-        public bool IsValid
-        {
-            get
-            {
-                // With Min 12 and Max 10 a range is invalid, while equal bounds such as 10 and 10
-                // are accepted; pass, fail and none need nothing.
-                if (Pattern == AnalysisPattern.Mention) return !string.IsNullOrEmpty(Mention);
-                if (Pattern == AnalysisPattern.Range) return Min <= Max;
-                return true;
-            }
+        private bool HasValidChoices()
+        {
+            // With Min 12 and Max 10 a range is invalid, while equal bounds such as 10 and 10
+            // are accepted; pass, fail and none need nothing.
+            if (Pattern == AnalysisPattern.Mention) return !string.IsNullOrEmpty(Mention);
+            if (Pattern == AnalysisPattern.Range) return Min <= Max;
+            return true;
         }
 
         public AnalysisRule GetRule()
